The no-network error is only checked when the server is already unreachable as the card's CVV option is opened. A user can also lose the connection while a CVV is on screen and ask for a new one once it expires. That case should be covered too, expecting the same error screen and message.

The present no-network check taps the card's CVV option, then expects `ErrorActivity` and `Strings.ErrorViewNoNetworkError` in `errorMessageLabel`. That covers only the first request for a CVV. The CVV screen has a second way to reach the server: once the CVV runs out, the Done button becomes the one that asks for a new CVV. If that request let a failure pass quietly, or left the user on the expired screen, the present assertions would still succeed.

I want a separate case rather than more steps on the existing one, because the two start from opposite conditions: one needs the server gone before any CVV arrives, the other needs a CVV delivered first. The new case opens the enrolled card's CVV, waits for `Strings.CvvViewExpiredCvvError` within `CvvLifetime`, and only then stops the server. Stopping it after the wait keeps the failure tied to the renewal request, not to anything the screen may do while counting down. Before tapping, I check that `doneButton` reads `Strings.CvvViewGenerateCvvButton`; otherwise the tap could merely close the screen and the case would be testing something else.

Both cases must end on the same screen with the same text, so the two assertions move into one helper, `AssertNoNetworkError`, next to the code confirmation helper. The existing case keeps both checks through it, so nothing is loosened. If the expected error ever changes, it changes for both cases at once.

For example, if the renewal left the user on `CvvActivity`, the present lines would not notice, since they never get that far; the new case fails on the `ErrorActivity` type check. If the error screen opened with some other message, it fails on the text comparison instead. The price is another wait for a CVV to expire, which I accept because the renewal only exists after expiry. I expect the renewal to share the first request's error handling, but that is probably so rather than certain, and this case is what pins it down.

@@ -202,8 +202,23 @@
 
             Device.Tap(Strings.CvvButton);
 
-            Assert.IsType<ErrorActivity>(Device.CurrentActivity);
-            Assert.Equal(Strings.ErrorViewNoNetworkError, TextOf("errorMessageLabel"));
+            AssertNoNetworkError();
+        }
+
+        /// <summary>
+        /// The server goes down while a CVV is shown: asking for a new one after the expiry shows the same error.
+        /// </summary>
+        [Fact]
+        public void NewCvvWithTheServerDownShowsTheNoNetworkError()
+        {
+            OpenCvvOption(ENROLLED_CARD);
+            Assert.True(Device.Wait(Strings.CvvViewExpiredCvvError, CvvLifetime));
+            Assert.Equal(Strings.CvvViewGenerateCvvButton, TextOf("doneButton"));
+            server.Stop();
+
+            Device.Tap("doneButton");
+
+            AssertNoNetworkError();
         }
 
         #endregion
@@ -248,6 +263,13 @@
             Device.Tap("confirmButton");
         }
 
+        /// <summary>The error screen is open and says that there is no network.</summary>
+        static void AssertNoNetworkError()
+        {
+            Assert.IsType<ErrorActivity>(Device.CurrentActivity);
+            Assert.Equal(Strings.ErrorViewNoNetworkError, TextOf("errorMessageLabel"));
+        }
+
         /// <summary>
         /// The page the in-app browser popup over the screen shows.
         /// </summary>
